A current-values list entry knows its decimal places and unit, but it cannot turn a scaled reading into display text, so every consumer must combine them itself. Let an entry produce that text for a given culture, adding the unit only when it is textual.

The entry carries what is needed to present a reading, yet the only question it answers near the top of its members is whether more entries follow, through HasFurtherEntries. Anyone who wants readable text has to take DecimalPlaces, build a format, find out whether Unit holds a byte or a string, and join the parts. ValueDescriptorUtil already passes DecimalPlaces and Unit on separately when it builds descriptors, so the pieces are in use, but nothing on the entry joins them.

I add a method, FormatValue, rather than a property. The header comment says serializers handle this type, and a method adds nothing to what they write. The method expects a value that is already scaled, because RawValueScalingUtil works with Scale and VisuScale and a second copy of that rule could drift. The caller passes the format provider, since the decimal separator is a display decision. The precision digits in the format string are built with the invariant culture, which is why System.Globalization comes in.

A unit held as a byte is only a code. Printing it after the number would look like part of the reading, so that case returns the number alone, and the caller can resolve the code. A null Unit, or unit text that is null or blank, also gives the number alone, with no trailing space.

Take 21.456 with one decimal place, the unit text "°C" and the invariant culture. Today the entry offers only the separate pieces; with FormatValue it gives "21.5 °C". With zero decimal places and a byte unit, 3.7 gives "4". A test should pin both, plus a culture with a comma separator, a null Unit and a blank unit text. Existing callers are unaffected, because HasFurtherEntries keeps its body and nothing has to call the new method.

@@ -4,6 +4,7 @@
  * serializers skip it, and Equals and GetHashCode ignore it.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Communication.Common.Data;
 
@@ -27,6 +28,24 @@
     {
         return Next == NextEntry.Yes;
     }
+
+    /// <summary>
+    /// Formats an already scaled value with the decimal places of this entry, followed by its unit text.
+    /// A unit that is only known as a byte code is left out, the caller has to resolve it.
+    /// </summary>
+    public string FormatValue(double scaledValue, IFormatProvider formatProvider)
+    {
+        string format = "F" + DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+        string number = scaledValue.ToString(format, formatProvider);
+
+        string unitString = string.Empty;
+        bool gotUnitStr = Unit?.TryGet(out unitString) ?? false;
+
+        return gotUnitStr && !string.IsNullOrWhiteSpace(unitString)
+            ? number + " " + unitString
+            : number;
+    }
+
     /// <inheritdoc />
     public bool Equals(CurrentValuesListEntryReply other)
     {
